The grid cell sizer can only fit cells along one axis of its target region, either width or height. The other axis follows from the aspect ratio, and nobody checks whether it fits, so a grid with enough children runs past the edge of the region. Please add a third fit option that picks the largest cells of the configured ratio with which all laid-out children fit the region's width and height together. It should follow children being added, hidden or excluded from layout. The two existing options and their saved values must keep working exactly as they do now.

The component offers two fit types, BY_WIDTH and BY_HEIGHT. Each makes constraintCount cells span one dimension of the target and takes the other dimension from the width-to-height ratio. In the height case the cell height comes from the region's height less padding and spacing, divided by constraintCount, and the width is simply that height times _widthPerHeight. Nothing there asks how many cells end up side by side, so the derived axis is free to overflow.

A concrete case shows it. Take a region of 1000 by 400, padding of 10 on every side, spacing of 20, two fixed rows, ten children and a ratio of 1.5. BY_HEIGHT gives (400 - 20 - 20) / 2 = 180 high and 270 wide. Ten children in two rows need five columns, so the grid wants 5 * 270 + 80 + 20 = 1450 units across a region that is 1000 wide. Switching to the width option does not help, because it would treat the same constraintCount of two as the number of cells across.

The missing input is the number of lines on the unconstrained axis, which depends on the child count. I add a third enum member, INSIDE, with the explicit value 2. It derives that count by rounding children / constraintCount up, works out the largest cell width the columns allow and the largest cell height the rows allow, and takes the smaller of the width and the height times the ratio. In the example the width allows (1000 - 20 - 80) / 5 = 180 and the height allows 180 * 1.5 = 270, so the cell becomes 180 by 120. The grid is then exactly 1000 wide and 280 high.

The same path covers fixed columns. With a region of 1000 by 600, the same padding and spacing, three columns, nine children and a ratio of 1, the width allows about 313.3, but three rows allow only (600 - 20 - 40) / 3 = 180, so cells are 180 square and the grid is 600 high. With three children there is one row, the height allows 580, and the width wins at about 313.3, which is what fitting by width alone gives.

I considered clamping the derived axis inside the existing modes instead. That would change the cell sizes of every grid that overflows on purpose, for instance one inside a scroll view. The viewer also sets _fitType to BY_WIDTH by field name when it adds this component, and it should get the same sizes as today. A separate option leaves both existing calculations and the values 0 and 1 alone, so serialized selections keep their meaning.

Which axis constraintCount describes has to come from the group itself. When the constraint is FixedRowCount it is the row count; otherwise I treat it as the column count. A flexible group does not honour constraintCount, so the new option is really meant for a fixed constraint, and the comment on the enum member says so.

The count must match what the group actually places, otherwise hidden items would shrink the visible ones. I skip inactive children and those whose ILayoutIgnorer reports ignoreLayout. Counting inside Update means that spawning or hiding an item is picked up on the next update. The price is a GetComponent per active child each frame, which I accept for grids of modest size; an indexed loop avoids allocating an enumerator. With no children the line count is held at one, so the division stays safe. A region too small for its padding and spacing can still give a negative size, just as the present height formula can.

Tests should pin the two worked examples, the single-row case where the width decides, and an empty grid. They should also check that deactivating children, or setting ignoreLayout on them, enlarges the cells once a whole line disappears, and that BY_HEIGHT still yields 270 by 180 in the first example. The header comment describes only the one-dimension fit, so it needs a sentence about the new option too.

@@ -1,7 +1,9 @@
 /*
  * Resizes the cells of the GridLayoutGroup on the same object every frame. Given the group's
  * padding and spacing, constraintCount cells exactly span one dimension of a target RectTransform,
- * and the other dimension comes from a width-to-height ratio. Awake caches the group, which
+ * and the other dimension comes from a width-to-height ratio. FitType.INSIDE instead picks the
+ * largest cells of that ratio with which the whole grid fits both dimensions. Awake caches the
+ * group, which
  * RequireComponent keeps present.
  */
 using Sirenix.OdinInspector;
@@ -18,6 +20,11 @@
         {
             BY_WIDTH = 0,
             BY_HEIGHT = 1,
+            /// <summary>
+            /// Fits all laid-out children into both dimensions. Meant for a group with a fixed
+            /// column or row count.
+            /// </summary>
+            INSIDE = 2,
         }
 
         [OdinSerialize] private readonly RectTransform _targetRegionRectTransform;
@@ -32,6 +39,26 @@
         private void Awake()
         {
             _gridLayoutGroup = GetComponent<GridLayoutGroup>();
+        }
+
+        /// <summary>
+        /// Counts the children that the group places: active ones that do not opt out of layout.
+        /// </summary>
+        private int CountLaidOutChildren()
+        {
+            var count = 0;
+            for (var i = 0; i < transform.childCount; i++)
+            {
+                var child = transform.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                    continue;
+
+                var layoutIgnorer = child.GetComponent<ILayoutIgnorer>();
+                if (layoutIgnorer == null || !layoutIgnorer.ignoreLayout)
+                    count++;
+            }
+
+            return count;
         }
 
         private void Update()
@@ -64,6 +91,27 @@
                     _gridLayoutGroup.cellSize = new Vector2(cellSize * _widthPerHeight, cellSize);
                     break;
                 }
+
+                case FitType.INSIDE:
+                {
+                    // constraintCount gives the columns or the rows, the child count gives the
+                    // other. The tighter axis decides the size, so neither one overflows.
+                    var constraintCount = _gridLayoutGroup.constraintCount;
+                    var lineCount = Mathf.Max(1, (CountLaidOutChildren() + constraintCount - 1) / constraintCount);
+                    var hasFixedRows = _gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount;
+                    var columnCount = hasFixedRows ? lineCount : constraintCount;
+                    var rowCount = hasFixedRows ? constraintCount : lineCount;
+
+                    var region = targetRegionRectTransform.rect;
+                    var padding = _gridLayoutGroup.padding;
+                    var spacing = _gridLayoutGroup.spacing;
+                    var maxWidth = (region.width - padding.horizontal - (spacing.x * (columnCount - 1))) / columnCount;
+                    var maxHeight = (region.height - padding.vertical - (spacing.y * (rowCount - 1))) / rowCount;
+
+                    var cellSize = Mathf.Min(maxWidth, maxHeight * _widthPerHeight);
+                    _gridLayoutGroup.cellSize = new Vector2(cellSize, cellSize / _widthPerHeight);
+                    break;
+                }
             }
         }
     }
